The iterators over plane equations and the read-only iterators over uint and ushort elements can only be moved forward, one element per call. Code that wants to skip several elements has to loop, and code that wants to step back has to do its own pointer arithmetic and repeat the element size, which is easy to get wrong. It should be possible to move each of these three iterators by any signed number of elements in one call, negative meaning backward. The existing single-step moves must keep working exactly as they do now.

Each of the three iterators is a small record whose first 8 bytes hold the current address. AdvancePlaneEquationIterator adds 44 to that value, AdvanceUInt32ConstIterator adds 4 and AdvanceUInt16ConstIterator adds 2, and each returns self. The stride is a literal inside the helper and there is no parameter for a distance, so one call always means one element forward.

That leaves two gaps. Skipping n elements takes n calls for what is a single addition. Moving backward is not possible through these helpers at all, so a caller has to cast the iterator to a long pointer and subtract the right number of bytes. The element size then lives in two places, and a wrong constant is not caught by the compiler: the iterator simply points into the middle of an element.

I want a companion for each iterator that takes a signed count, multiplies it by the same stride and stores the sum back. I take the count in elements rather than bytes, because hiding the stride is the whole point of these helpers. The shape and naming follow AdvancePartIteratorBy, which my comment on the plane equation version refers to, so the family reads consistently: the plain name means one step and the By suffix means a counted step.

The other obvious route is to give the existing helpers an optional count that defaults to one. I prefer not to. It changes the signature of methods that other code probably calls, and it blurs a name that currently says one step. Building the counted move as a loop over the single step is also a poor fit, since it needs a second path for negative counts and does linear work for one multiplication. The single-step bodies therefore stay as they are, and nothing that uses them gets a different result.

Some concrete values make the difference plain. Take a plane equation iterator holding address 10000. Today, reaching the element three places on takes three calls, passing 10044 and 10088 before 10132. With the counted move, a count of 3 gives 10000 + 3 * 44 = 10132 at once, and a count of -1 gives 9956, which no sequence of present calls to AdvancePlaneEquationIterator reaches short of wrapping round the address space. For a uint iterator at 2000, a count of 5 gives 2020. For a ushort iterator at 2000, a count of -4 gives 1992.

The edge cases are few. A count of zero writes the same address back and leaves the position unchanged. A count of one must match the single step exactly, which it does because the strides are the same literals. The iterator record holds only a position as far as these helpers are concerned, so there is nothing to check the new address against. Moving before the first element or past the end stays the caller's responsibility, just as repeated single steps can already run past the end. I say so in the comments. The arithmetic sits inside unchecked like the present additions, so an absurdly large count wraps instead of throwing.

Besides the three helpers, the overview comment at the top of the file needs a touch. It says that the helpers advance and compare the stored pointers, and it should mention that they can advance by a signed count as well. No allocation or comparison code has to change. The class is probably split over several files, so it still has to be checked that none of the new names is already taken with the same parameters.

A test can put a known address in an 8-byte local, treat it as the iterator and read the value back, without any native container. For each of the three types it should pin down a positive count, a negative count and zero. It should also check that the returned pointer is the one passed in, that a count of one equals one single step, and that moving by n and then by -n restores the starting address. The check against the single step catches a mistyped stride, which is the likeliest mistake here.

@@ -4,8 +4,9 @@
  * walk feeds a visitor through a tree of transformables. Most of the remaining code works on
  * native memory through raw pointers. Each native block or iterator keeps a data pointer in its
  * first 8 bytes, which the helpers read, index by a fixed element size (2, 4, 8, 16, 44 or 48
- * bytes), advance and compare. The allocate helpers check a requested count against a per-size
- * limit before calling @new, and the deallocate helpers return blocks through delete.
+ * bytes), advance by one element or by a signed count of elements, and compare. The allocate
+ * helpers check a requested count against a per-size limit before calling @new, and the deallocate
+ * helpers return blocks through delete.
  */
 using System;
 using System.Collections;
@@ -885,6 +886,16 @@
 		*(long*)self = unchecked(*(long*)self + 44L);
 		return self;
 	}
+	/// <summary>
+	/// Uses the same signed slot step as AdvancePartIteratorBy, here over 44-byte plane equations.
+	/// An _Off of 3 moves the iterator forward by 132 bytes, and -1 steps back one plane equation.
+	/// No bounds check is made.
+	/// </summary>
+	internal static unsafe NativeInterop.Record8Bytes01* AdvancePlaneEquationIteratorBy(NativeInterop.Record8Bytes01* self, long _Off)
+	{
+		*(long*)self = unchecked(*(long*)self + _Off * 44L);
+		return self;
+	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool PlaneEquationIteratorsDiffer(NativeInterop.Record8Bytes01* self, NativeInterop.Record8Bytes01* _Right)
 	{
@@ -1290,11 +1301,29 @@
 		return self;
 	}
 	/// <summary>
+	/// Moves the iterator by _Off uint elements of 4 bytes each. A negative _Off moves it backward.
+	/// No bounds check is made.
+	/// </summary>
+	internal static unsafe NativeInterop.Record8Bytes24* AdvanceUInt32ConstIteratorBy(NativeInterop.Record8Bytes24* self, long _Off)
+	{
+		*(long*)self = unchecked(*(long*)self + _Off * 4L);
+		return self;
+	}
+	/// <summary>
 	/// Advances by 2 bytes, one ushort element.
 	/// </summary>
 	internal static unsafe NativeInterop.Record8Bytes25* AdvanceUInt16ConstIterator(NativeInterop.Record8Bytes25* self)
 	{
 		*(long*)self = unchecked(*(long*)self + 2L);
+		return self;
+	}
+	/// <summary>
+	/// Moves the iterator by _Off ushort elements of 2 bytes each. A negative _Off moves it
+	/// backward. No bounds check is made.
+	/// </summary>
+	internal static unsafe NativeInterop.Record8Bytes25* AdvanceUInt16ConstIteratorBy(NativeInterop.Record8Bytes25* self, long _Off)
+	{
+		*(long*)self = unchecked(*(long*)self + _Off * 2L);
 		return self;
 	}
 	/// <summary>
